The read-only field renderer only takes a field's name, value and ids from its source when that source has a data type. A source without a data type shows an empty label and a (---) placeholder even though it has a value. When the component is re-rendered with a different source, or with none, it keeps showing the previous field's name and value. Each render should reflect only the current source: name, value and ids should always be copied, falling back to plain text when no view exists, and nothing should carry over from earlier parameters.

OnParametersSet runs on every parameter update. It begins by setting WasFound to false and then checks Attribute, Control and ReadOnlyControl in that order. Inside each branch, though, everything sits behind a check that the source's DataType is not null: copying Value, Name, Oid and ClientId, and the view-type lookup. So a source with a null DataType contributes nothing at all. The method's own summary says as much: Value, Name and the other fields keep their previous contents when no source has a DataType. That describes the bug rather than a design choice.

Two separate problems follow from this. The first shows up on a first render. Take an AttributeDto with Name "Status", Value "Open" and DataType null. Value and Name are never assigned, so both stay null. BuildRenderTree writes an empty attribute-name div, gives the content div the id "-readonly", and because Value is empty it emits the "(---)" marker. The field is real and has a value, but it shows as a blank label with a placeholder.

The second problem is state left over from earlier renders. Blazor reuses component instances, so these private fields survive between parameter sets. Suppose the component first receives an attribute with Value "12" and DataType "Money", and later receives one with DataType null and an empty Value. Value is still "12" and WasFound has been cleared. The render condition's !WasFound clause is true, so the old "12" appears under the old Name. The same happens if all three sources become null. The first render branch is taken because all three are null, but Value is not empty, so the stale text is printed instead of the placeholder. Type and Parameter also keep whatever they held before, and only the WasFound guard stops them from being used.

The header comment describes the intended behaviour. It says the component copies the name, value and identifiers from the first non-null source, then looks up a view. When no view exists it shows the raw text. The data type matters only for choosing a view. So the fix is to separate those two concerns. Each branch should copy Value, Name, Oid and ClientId as soon as it knows its source is non-null. The DataType check should guard only the title-casing, the System.Type.GetType call and the building of Parameter.

For the stale state, I will clear everything derived from the source at the top of OnParametersSet, next to the existing WasFound reset. That means Value, Name and ClientId become null, Oid becomes 0, and Type and Parameter become null. I considered clearing fields only in the branches that previously skipped assignment. That would leave the all-sources-null case uncovered and spread the logic across three places. A single reset at the start is simpler, and it follows the pattern WasFound already uses.

The new assignments stay exactly as they are today: Attribute.Value and Attribute.Name, Oid from the cast of Attribute?.Oid with ClientId as its string form, and ValueString, DisplayName, Oid and ClientId for the two control kinds. The attribute line currently ends with a stray trailing space, which I will drop while moving it. The AttributeDto built for the control branches still reads straight from the control. The Select substitution of ReadOnlyValue is unchanged. Sources that do have a DataType therefore behave exactly as before, since their branches assign the same values, only earlier.

With the change, the "Status"/"Open" attribute without a DataType gets the name "Status" and the id "<oid>-readonly". Value is "Open" and WasFound is false, so the text branch prints a span containing "Open". In the stale example, the second parameter set assigns Value "" and clears Type and Parameter. The render falls to the "(---)" marker under the new attribute's name instead of repeating "12". If all sources are null, Value, Name and ClientId are null, so the output is an empty name, an id of "-readonly" and the placeholder. That matches a first render with no source.

One caller-visible consequence needs stating. A MultipleSelectControl with a null DataType used to render "(---)" every time, because Value was never set. Now Value is its ValueString, which is probably non-empty when something is selected. The render condition excludes multi-selects from the !WasFound clause, so such a control now reaches the IsControl path and lists its selected items as li elements. I think that is the right outcome, since the same control with a DataType already renders that way. Still, it is a visible difference.

Clearing Type has one edge worth thinking through. The final else branch hands Type to a DynamicComponent. It can be reached without WasFound only when Control is a MultipleSelectControl and another source is also set, so IsControl is false. In that mixed case a null Type already happens today, whenever a DataType is present but has no matching view. The only thing that changes is that a stale view from an earlier render can no longer be reused with the wrong parameters. That combination is odd enough that I will leave its handling alone.

Beyond OnParametersSet, a few comments would become false. The OnParametersSet summary should say that everything is cleared first and that name, value and ids come from the source whether or not it has a data type. The ClientId summary should mention that it is null when no source is given. A short comment on the Value and Name fields will record the same rule. The callers that open this component from the numeric and checkbox controls pass the same parameters as before and need no changes.

A test should pin down several things. First, an attribute without a DataType renders its name and its value as text. Second, a component re-rendered from a money attribute to an empty, type-less one shows "(---)" and the new name. Third, switching to no source at all shows the placeholder with an empty name. Fourth, a found view type still produces the DynamicComponent with an "Attribute" parameter, so the existing path is not disturbed.

@@ -36,7 +36,8 @@
 
     /// <summary>
     /// Public, but overwritten on each parameter set, either from Oid or from the control's own
-    /// ClientId; the content element's id is this value with a -readonly suffix.
+    /// ClientId, and null when no source is given; the content element's id is this value with a
+    /// -readonly suffix.
     /// </summary>
     public string ClientId { get; set; }
 
@@ -178,21 +179,31 @@
         return moneyValue;
     }
     /// <summary>
-    /// Runs on every parameter update, so WasFound is cleared first and set again only when a view
-    /// type is found. Value, Name and the other fields keep their previous contents when no source
-    /// has a DataType.
+    /// Runs on every parameter update, so WasFound and every field derived from the source are
+    /// cleared first. Name, value and identifiers are copied from the first non-null source whether
+    /// or not it has a DataType; WasFound is set again only when a view type is found.
     /// </summary>
     protected override void OnParametersSet()
     {
+        // Nothing may carry over from the previous parameters: a source that changes, loses its
+        // data type or disappears must not leave its name, value or view behind.
         WasFound = false;
+        Value = null;
+        Name = null;
+        Oid = 0;
+        ClientId = null;
+        Type = null;
+        Parameter = null;
         if (Attribute != null)
         {
+            Value = Attribute.Value;
+            Name = Attribute.Name;
+            Oid = (int)Attribute?.Oid;
+            ClientId = Oid.ToString();
+            // The data type only decides whether a view exists; without one the value is shown
+            // as text.
             if (Attribute.DataType != null)
             {
-                Value = Attribute.Value;
-                Name = Attribute.Name;
-                Oid = (int)Attribute?.Oid; 
-                ClientId = Oid.ToString();
                 // Lowering and then title-casing maps MONEY or money to Money, so the lookup
                 // targets SharedUI.Shared.Common.BrowseAttributes.MoneyAttribute.
                 var sType = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Attribute.DataType.ToLower()) ?? "";
@@ -211,12 +222,12 @@
         }
         else if (Control != null)
         {
+            Value = Control.ValueString;
+            Name = Control.DisplayName;
+            Oid = Control.Oid;
+            ClientId = Control.ClientId;
             if (Control.DataType != null)
             {
-                Value = Control.ValueString;
-                Name = Control.DisplayName;
-                Oid = Control.Oid;
-                ClientId = Control.ClientId;
                 var sType = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(Control.DataType.ToLower()) ?? "";
                 Type = System.Type.GetType(nameSpace + sType + "Attribute");
                 if (Type != null)
@@ -249,12 +260,12 @@
         }
         else if (ReadOnlyControl != null)
         {
+            Value = ReadOnlyControl.ValueString;
+            Name = ReadOnlyControl.DisplayName;
+            Oid = ReadOnlyControl.Oid;
+            ClientId = ReadOnlyControl.ClientId;
             if (ReadOnlyControl.DataType != null)
             {
-                Value = ReadOnlyControl.ValueString;
-                Name = ReadOnlyControl.DisplayName;
-                Oid = ReadOnlyControl.Oid;
-                ClientId = ReadOnlyControl.ClientId;
                 var sType = CultureInfo.InvariantCulture.TextInfo.ToTitleCase(ReadOnlyControl.DataType.ToLower()) ?? "";
                 Type = System.Type.GetType(nameSpace + sType + "Attribute");
                 if (Type != null)
@@ -285,6 +296,8 @@
     /// type name looked up in OnParametersSet.
     /// </summary>
     private string nameSpace = "SharedUI.Shared.Common.BrowseAttributes.";
+    // Copied from the current source on every parameter set, with or without a data type, and
+    // null when no source is given.
     private string Value;
     private string Name;
     private int Oid;
